The main menu's wording is fixed in English: the run button, the music and sound toggles, the title of the downloading pop-up and everything written on the out-of-energy pop-up. A host that wants the menu in another language, or just wants different words, has to change the scene code itself. Let the host supply its own wording for these texts before the menu loads. Anything it leaves alone should keep today's English, and a host that supplies nothing should see the same menu as now. Object names, counters and button behaviour must not change with the wording.

The menu builder passes every visible phrase as a string literal at the point where the widget is made. The play button gets "RUN", the two toggles get "MUSIC" and "SOUND", the downloading pop-up gets the title "Downloading", and the refill pop-up gets "OUT OF ENERGY!", "- or wait -", "GET!" and "BACK". That makes eight phrases, and none of them comes from anything a host can reach.

The only public way in at this point is RegisterMainMenu, which takes no arguments and hands BuildMainMenu to Player.RegisterScene. A host that wants German or Spanish words therefore has two choices: rewrite the builder, or let the scene load and then hunt for the labels by object name and overwrite them. The second is fragile, because it ties the host to the hierarchy, and it would have to be repeated each time the menu is built.

The eight phrases are a natural unit, so I want one small object that holds them, with a property per phrase and today's English as each initial value. I call it MainMenuCaptions. A host that only wants another word on the play button sets Play and leaves the other seven alone. No merging of partial translations is needed, because an untouched property simply still holds its English.

The next question is how the object reaches the builder. An argument on RegisterMainMenu looks tidy, but the host does not call that method directly: the program calls Scenes.Register, and that calls RegisterMainMenu with nothing. An argument would have to be threaded through the general registration as well, or the host would have to register the same scene twice. A static property on Scenes, MenuCaptions, avoids both and leaves the existing call exactly as it is.

The moment of reading matters too. If registration captured the captions, a host setting them after Scenes.Register and before loading the menu would be ignored without any sign. I read them inside the builder instead, just before the play button is made. Since the builder is what gets registered, it probably runs on every load of the scene, so a change of language should show the next time the menu is built. Labels already on screen are not rewritten, and the comment on the property says the captions are read at build time.

Within one build I take the reference into a local and use that for all eight phrases. The gain is mostly readability, since the calls stay short. It also means that every caption comes from the same object even if something called partway through the build were to assign a new set.

Assigning null to MenuCaptions needs a defined meaning, because otherwise the build would fail at captions.Play, far from the line that caused it. Going back to English is the useful reading, and it gives tests an easy way to clean up after themselves. I create a fresh MainMenuCaptions for it and do not keep a shared default object, because the properties are writable: a host that had changed Play on a shared default would find its own word still there after the reset.

I considered keying the phrases by string in a dictionary. That would allow a translation to be loaded wholesale, but a mistyped key would only show up as a missing word at run time, and the English fallback would have to be written at each lookup. With eight known phrases, named properties let the compiler catch the mistake and give each phrase a place to say where it appears. I also leave out any detection of the system language, since choosing a language is the host's decision and this scene only needs the words.

Object names must stay out of it. "Button Play", "Toggle Music", "Toggle Sound", "Title", "Or Wait", "buttonGet" and "Button Back" are how tests or other code would probably find these widgets, so they remain literals. The same goes for the "000" that the progress text starts with and the empty refill time: both are values the running menu presumably fills in, not wording. What MenuExtras and Services.Menu put on the canvas is outside this change, and any captions there would be a separate step.

Take a host that sets Play to "LOS" and Back to "ZURÜCK" before the menu loads. Under the present lines there is nowhere to put either word, and the two buttons are created with "RUN" and "BACK" whatever the host does. With the new lines, Button Play is created with "LOS" and Button Back with "ZURÜCK", while buttonGet still receives "GET!" and the toggles still receive "MUSIC" and "SOUND". The callbacks handed over are the same ones: menu.PlayButton for the first, and the lambda that hides refill for the second.

Take next a host that sets nothing. The property starts with a new MainMenuCaptions, so captions.Downloading is "Downloading", captions.OutOfEnergy is "OUT OF ENERGY!", and so on through all eight, character for character what the literals say now. One odd case remains: a single property set to null is passed on as null. I leave that alone, because an empty string is the clear way to ask for no text, and how Text treats null still has to be checked.

A test should pin down three things. With no captions set, the built menu carries the eight English phrases. With one or two set, only those labels differ and the widgets are still found under their usual names. After null is assigned, the next build is English again, even if the previous object had been altered. Because the property is static, each such test should put it back to null when it finishes, or its words would leak into whichever test loads the menu next.

@@ -8,12 +8,71 @@
 
 namespace Host
 {
+    /// <summary>
+    /// The fixed wording of the main menu. Each caption is English until the host sets it, so a
+    /// host may replace only some of them. The names of the objects do not depend on these.
+    /// </summary>
+    public sealed class MainMenuCaptions
+    {
+        /// <summary>
+        /// On the button that starts a run.
+        /// </summary>
+        public string Play { get; set; } = "RUN";
+
+        /// <summary>
+        /// Beside the music toggle.
+        /// </summary>
+        public string Music { get; set; } = "MUSIC";
+
+        /// <summary>
+        /// Beside the sound toggle.
+        /// </summary>
+        public string Sound { get; set; } = "SOUND";
+
+        /// <summary>
+        /// The title of the downloading pop-up.
+        /// </summary>
+        public string Downloading { get; set; } = "Downloading";
+
+        /// <summary>
+        /// The title of the refill pop-up.
+        /// </summary>
+        public string OutOfEnergy { get; set; } = "OUT OF ENERGY!";
+
+        /// <summary>
+        /// On the refill pop-up, the line that offers waiting instead.
+        /// </summary>
+        public string OrWait { get; set; } = "- or wait -";
+
+        /// <summary>
+        /// On the refill pop-up's button that plays the video.
+        /// </summary>
+        public string Get { get; set; } = "GET!";
+
+        /// <summary>
+        /// On the refill pop-up's button that hides it.
+        /// </summary>
+        public string Back { get; set; } = "BACK";
+    }
+
     public static partial class Scenes
     {
         /// <summary>
         /// The menu scene's name, used for its registration.
         /// </summary>
         public const string MainMenu = "MainMenu";
+
+        static MainMenuCaptions menuCaptions = new MainMenuCaptions();
+
+        /// <summary>
+        /// The wording the main menu is built with. It is read when the scene is built, so set it
+        /// before the menu loads; null goes back to the English captions.
+        /// </summary>
+        public static MainMenuCaptions MenuCaptions
+        {
+            get { return menuCaptions; }
+            set { menuCaptions = value ?? new MainMenuCaptions(); }
+        }
 
         public static void RegisterMainMenu()
         {
@@ -124,33 +183,35 @@
             GameObject content = GameScene.Child(canvas, "Content");
             // Content holds the Play button, coins, lives and settings.
             menu.enableObjects = content;
-            MenuButton(content, "Button Play", "RUN", menu.PlayButton);
+            // Taken once, so the whole menu is worded from the same captions.
+            MainMenuCaptions captions = MenuCaptions;
+            MenuButton(content, "Button Play", captions.Play, menu.PlayButton);
             menu.coins = MenuText(content, "Coins", "0");
             MenuLives(GameScene.Child(content, "Lives"));
             GameObject settings = GameScene.Child(content, "Settings");
-            menu.musicToggle = MenuToggle(settings, "Toggle Music", "MUSIC", menu.Music);
-            menu.soundToggle = MenuToggle(settings, "Toggle Sound", "SOUND", menu.Sound);
+            menu.musicToggle = MenuToggle(settings, "Toggle Music", captions.Music, menu.Music);
+            menu.soundToggle = MenuToggle(settings, "Toggle Sound", captions.Sound, menu.Sound);
             // Runs after the settings group exists, since it receives it.
             Services.Menu(canvas, content, settings);
 
             // The downloading pop-up starts active, unlike the refill pop-up.
             menu.downloadingPopUp = GameScene.Child(canvas, "DownloadingPopUp");
-            MenuText(menu.downloadingPopUp, "Title", "Downloading");
+            MenuText(menu.downloadingPopUp, "Title", captions.Downloading);
             menu.downloadingText = MenuText(menu.downloadingPopUp, "Progress", "000");
 
             GameObject refill = GameScene.Child(canvas, "RefillPopUp", false);
             RefillPopUp refillPopUp = refill.AddComponent<RefillPopUp>();
-            MenuText(refill, "Title", "OUT OF ENERGY!");
-            MenuText(refill, "Or Wait", "- or wait -");
+            MenuText(refill, "Title", captions.OutOfEnergy);
+            MenuText(refill, "Or Wait", captions.OrWait);
             refillPopUp.time = MenuText(refill, "Time", "");
             // The video loading pop-up is a separate inactive child of the canvas, not of the
             // refill pop-up.
             refillPopUp.loadingVideoPupUp = GameScene.Child(canvas, "LoadingVideoPopUp", false);
             // The lambda captures the RefillPopUp and passes its own GameObject to
             // WatchVideoRefill.
-            MenuButton(refill, "buttonGet", "GET!", () => refillPopUp.WatchVideoRefill(refill));
+            MenuButton(refill, "buttonGet", captions.Get, () => refillPopUp.WatchVideoRefill(refill));
             // Back only hides the refill pop-up.
-            MenuButton(refill, "Button Back", "BACK", () => refill.SetActive(false));
+            MenuButton(refill, "Button Back", captions.Back, () => refill.SetActive(false));
             menu.refillPopUp = refill;
             // The extras come last, once the canvas, content, robot and camera exist.
             MenuExtras(canvas, content, robot, camera);
